Approval is only exercised on a seeded order. Nothing shows that an order created and saved on the new-order screen can be reopened and approved, or that it then lists as Approved with its saved amount. The search test also checks only a search that matches something, never one that matches no order. Both gaps should be covered so regressions in either path are caught.

The list test types "Lake" into searchView and expects exactly the SO000002 row. It then types an empty search and taps btnLoadMore. It never checks what the list shows when the search text matches none of the three seeded orders. A filter that falls back to the full list when nothing matches would still pass every assertion as written. Adding a search for a term no seeded order contains, "Nowhere", and asserting that Rows("list") is empty closes that gap. The empty search that follows already restores the list, so the load-more step keeps its meaning and the comment above it stays true.

The approval path is covered by AStoredOrderIsApprovedOrCancelled, which opens the seeded SO000002 and approves it. Orders created through newSalesDockIcon are only ever saved. The generic test reopens one to read its lines, but nobody approves one. A fresh order probably starts in the same Pending/Open state as SO000002, but that still has to be checked through the app. What matters is that a just-saved order reaches the approval flow and ends up listed as Approved | Approved. So I want a separate test for it rather than another step appended to the stored-order test, which already carries the cancellation flow.

I reuse the smallest order the file already proves out. The first half of the generic test picks stockpoint 1, DSR 1 and customer 1, adds material 0, and sets quantity 2. That comment puts this line at 8400. Customer 1 is Blue River Distributors, as the new-order test's list row shows. With three seeded orders, the saved order is SO000004, and because rows are printed newest first it appears at index 0. I assert the total "Total 8400.00" before saving, the "Sale Order SO000004 saved." dialog, and that opening row 0 shows txtDocName starting with "SO000004 |". I leave the date open because the test does not set it. Then I expect "SO000004 approved." after btnApprove. After reopening the menu, row 0 should start with "[0] SO000004 | Blue River Distributors | 8400 |" and end with "| Approved | Approved", and the list should hold 4 rows. That last check confirms approval updates the order rather than adding a row.

For example, under the current tests a broken no-match search that returns all three orders goes unnoticed. With the new check, Rows("list") after "Nowhere" must be empty, so three rows would fail it. Likewise, approving SO000004 today is never attempted. With the new test, an approval that only works for seeded orders would show up as a missing "SO000004 approved." dialog or a row still reading Pending.

No existing assertion changes. The stored-order and rejected-order tests keep their checks, and the new test starts from its own fresh TestApp, so the SO000004 numbering does not depend on the other tests.

@@ -21,6 +21,9 @@
         Assert.Equal("[2] SO000001 | Blue River Distributors | 42200 | 2026-12-01 | Sunrise Hardware | Approved | Approved", rows[2]);
         app.Run("type searchView Lake");
         Assert.Equal(new[] { "[0] SO000002 | Blue River Distributors | 12900 | 2026-12-03 | Lakeside Paints | Pending | Open" }, app.Rows("list"));
+        // A search that matches no order leaves the list empty instead of falling back to all rows.
+        app.Run("type searchView Nowhere");
+        Assert.Empty(app.Rows("list"));
         // Typing an empty search brings back the full list. After Load More, the button is no
         // longer rendered.
         var more = app.Run("type searchView ", "tap btnLoadMore");
@@ -83,6 +86,28 @@
         Assert.Contains("txtTotal TextView \"Total 0.00\"", app.Screen);
         Assert.Single(app.Rows("listLines"));
     }
+
+    [Fact]
+    public void ANewlySavedOrderCanBeApproved()
+    {
+        using var app = new TestApp();
+        app.OpenMenu("Sales Order");
+        app.Run("tap newSalesDockIcon", "pick spinnerStockpoint 1", "pick spinnerDSR 1", "pick spinnerCustomer 1",
+            "row listMaterials 0", "row listLines 0", "type editTextQty 2", "tap btnSetQty");
+        Assert.Contains("txtTotal TextView \"Total 8400.00\"", app.Screen);
+        Assert.Contains("dialog: Alert | Sale Order SO000004 saved.", app.Run("tap btnSave"));
+        app.Run("dialog OK");
+        app.OpenMenu("Sales Order");
+        // The saved order is listed first, opens under its own number and goes through approval.
+        Assert.Contains("txtDocName TextView \"SO000004 |", app.Run("row list 0"));
+        Assert.Contains("dialog: Alert | SO000004 approved.", app.Run("tap btnApprove"));
+        app.Run("dialog OK");
+        app.OpenMenu("Sales Order");
+        var rows = app.Rows("list");
+        Assert.Equal(4, rows.Count);
+        Assert.StartsWith("[0] SO000004 | Blue River Distributors | 8400 |", rows[0]);
+        Assert.EndsWith("| Approved | Approved", rows[0]);
+    }
 }
 
 public class GenericMaterialTests
